The armory shows every locked weapon's price in the same way, whether or not the player has enough gold. The only way to learn a weapon is too expensive is to tap it. That spends nothing, but it shows a "not enough gold" tip and throws the player onto the pay screen. Locked weapons the current balance cannot cover should be marked on their cards: price and icon tinted. The marking should follow the balance live, for example after topping up or buying. Designers should be able to pick the colours or switch the marking off.

Today a card's look is set once in InitWeap and never changes with money. In that loop InitWeap clones the template card and writes `priceText.text` and `icon.sprite` for each card. ShowWeapInfo later sets only the name, the description and whether the unlock button is active. Nothing on a card depends on the gold balance. The balance only matters in OnClickUnLockWeapBtn: when `showWeaps[index].price > gold` it shows the tip and opens "Pay_UI", and otherwise it unlocks the weapon and deducts the price.

So the screen can only answer "can I buy this?" by tapping. A wrong guess opens another screen. The information is already at hand: the balance is read in OnOpen and OnRefreshGold, and each weapon's price is in showWeaps. Nothing uses the two together until the click.

OnRefreshGold is the natural hook for keeping the marking current. The registration comment says gold changes are broadcast under `DataType.Gold.ToString()`. The handler already rewrites the GoldNum label, so adding a card re-tint there makes cards follow the balance the same way the label does. Returning from the pay screen with more gold, or spending gold elsewhere while the armory is registered, both end up there.

I will add one method, RefreshAffordability. It reads the balance once and walks the cards. For each card it decides whether the weapon is locked and priced above the balance, then sets `priceText.color` and `icon.color` to either the "short of gold" colours or the template's colours. I keep the comparison exactly as in OnClickUnLockWeapBtn, `price > gold`, so a card is marked only when a click would send the player to the pay screen. With price 500 and gold 300 the card is marked. With price 500 and gold 500 it is not, which matches the click check that lets 500 gold buy a 500 weapon.

Unlocked weapons are never marked. Their unlock button is already hidden by ShowWeapInfo, so a red price beside an owned weapon would be misleading. I check `IsUnLockWeap((DataType)showWeaps[i].id)` the same way ShowWeapInfo and GetWeapUnlockCount do, so all three agree on what "unlocked" means.

I need colours to restore as well as colours to apply. Hard-coding white would break any template whose price text was authored in another colour. InitWeap therefore captures `wmm.item.priceText.color` and `wmm.item.icon.color` from the template before cloning. The clones start from those values, so putting them back is a true reset.

The marking colours become public fields, `unaffordablePriceColor` and `unaffordableIconColor`, next to `itemNum`, and a public bool `markUnaffordable` defaults to true. When it is false, every card keeps the template colours. Because the flag is only read inside RefreshAffordability, changing it would not show until the next gold event or open. So I also add a small public SetMarkUnaffordable that stores the value and re-tints at once.

The refresh has to be called wherever a card's affordability can change: OnOpen (after ShowWeapInfo, since the balance may have moved while the screen was closed), OnRefreshGold, and RefreshBtnState. The last one matters because a purchase changes the weapon's locked state. Even if ChangeData also fires the gold event, RefreshBtnState runs after SetData has marked the weapon unlocked, so calling the refresh there guarantees the just-bought card loses its marking. A second run from the gold event is harmless because the colours are recomputed from scratch.

I considered putting the call inside ShowWeapInfo so OnOpen would pick it up for free. ShowWeapInfo is about language-dependent text and is the handler for OnRefreshLanguage. A language switch does not change affordability, and keeping the two concerns apart makes the explicit call in OnOpen easier to see. Another option the code suggests is disabling the unlock button when gold is short. I reject it because that button is also the entry to the pay screen, which the current click path relies on, and the task asks only for marking, not for a change in what a click does.

For the loop bound I use `allItems.Count` rather than `itemNum`. The two are equal once InitWeap has run, because the header comment says allItems and showWeaps are filled in the same loop and InitWeap sets itemNum to showWeaps.Count. `itemNum` starts at 8, though, so if a gold event ever reached the handler before the cards existed, bounding by itemNum would index an empty list. Bounding by the list that is being indexed avoids that without a separate guard. Since allItems and showWeaps have the same length, indexing showWeaps with the same i stays safe.

The balance comes from `GetData(DataType.Gold, 0)` exactly as OnOpen and OnRefreshGold already call it. I keep it in a `var` so the comparison with `price` has the same types as in OnClickUnLockWeapBtn. I do not need to assume anything about either type.

Nothing else changes. Prices, texts, button visibility, the unlock flow, the analytics event and the stored data keys are untouched. The only visible difference is the tint on locked cards the player cannot afford, and the default colours come from the template. The header comment and the RefreshBtnState summary both describe what the screen refreshes, so I extend them to mention the tint.

Tests should pin down four things. A locked weapon priced 500 with 300 gold gets both unaffordable colours. The same weapon with exactly 500 gold gets the template colours. An unlocked weapon priced above the balance is never marked. With the option switched off through SetMarkUnaffordable(false), every card returns to the template colours immediately. A gold change from 300 to 600 with the screen open should clear the marking on the 500 card without reopening the screen.

@@ -4,7 +4,8 @@
  * by sortIndex. OnOpen and the language event fill in each card's text and the visibility of its
  * unlock button. Clicking a card's button either sends the player to the pay screen or spends gold
  * to unlock that weapon. The lists showWeaps and allItems are filled in the same loop, so card i
- * describes weapon i.
+ * describes weapon i. Locked weapons the current gold balance cannot pay for have their price and
+ * icon tinted; the tint is refreshed on open, on every gold change and after each unlock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,30 @@
     public int itemNum = 8;
 
     /// <summary>
+    /// When true, locked weapons whose price is above the current gold balance have their price
+    /// text and icon tinted with the colours below. When false, every card keeps the colours the
+    /// template card was authored with.
+    /// </summary>
+    public bool markUnaffordable = true;
+
+    /// <summary>
+    /// Price text colour for a locked weapon the player cannot pay for yet.
+    /// </summary>
+    public Color unaffordablePriceColor = new Color(0.9f, 0.25f, 0.25f, 1f);
+
+    /// <summary>
+    /// Icon tint for a locked weapon the player cannot pay for yet.
+    /// </summary>
+    public Color unaffordableIconColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// Colours of the template card, captured in InitWeap before cloning and restored on cards
+    /// that are affordable, already unlocked, or when markUnaffordable is off.
+    /// </summary>
+    Color defaultPriceColor = Color.white;
+    Color defaultIconColor = Color.white;
+
+    /// <summary>
     /// Cloned cards, kept in the same order as showWeaps.
     /// </summary>
     List<MagazineItem> allItems = new List<MagazineItem>();
@@ -65,6 +90,8 @@
         UnlockedText.text = string.Format("{0}/{1}",GetWeapUnlockCount(),itemNum);
         GoldNum.text = SingletonClass<PlayerData>.Instance.GetData(DataType.Gold, 0).ToString();
         ShowWeapInfo();
+        // The balance may have changed while the screen was closed.
+        RefreshAffordability();
     }
 
     public override void OnRegister()
@@ -92,6 +119,8 @@
     void OnRefreshGold(GameEvent e)
     {
         GoldNum.text = SingletonClass<PlayerData>.Instance.GetData(DataType.Gold, 0).ToString();
+        // Cards follow the balance the same way the label does.
+        RefreshAffordability();
     }
 
     void OnRefreshLanguage(GameEvent e)
@@ -148,6 +177,9 @@
         showWeaps = GetShowWeaps();
         itemNum = showWeaps.Count;
         // The template card is hidden and only its clones are shown, each parented beside it.
+        // Clones start with the template's colours, so these are what an unmarked card goes back to.
+        defaultPriceColor = wmm.item.priceText.color;
+        defaultIconColor = wmm.item.icon.color;
         wmm.item.gameObject.SetActive(false);
         for (int i = 0; i < itemNum; i++)
         {
@@ -182,6 +214,33 @@
         }
     }
 
+    /// <summary>
+    /// Switches the marking of unaffordable weapons on or off and re-tints the cards at once.
+    /// </summary>
+    public void SetMarkUnaffordable(bool mark)
+    {
+        markUnaffordable = mark;
+        RefreshAffordability();
+    }
+
+    /// <summary>
+    /// Tints each card's price and icon by whether the current balance covers the price. Only
+    /// locked weapons are marked, and a price equal to the balance counts as affordable, matching
+    /// the check in OnClickUnLockWeapBtn. Bounded by allItems so it is safe before InitWeap runs.
+    /// </summary>
+    void RefreshAffordability()
+    {
+        var gold = SingletonClass<PlayerData>.Instance.GetData(DataType.Gold, 0);
+        for (int i = 0; i < allItems.Count; i++)
+        {
+            var it = allItems[i];
+            bool unlocked = SingletonClass<GameManager>.Instance.IsUnLockWeap((DataType)showWeaps[i].id);
+            bool shortOfGold = markUnaffordable && !unlocked && showWeaps[i].price > gold;
+            it.priceText.color = shortOfGold ? unaffordablePriceColor : defaultPriceColor;
+            it.icon.color = shortOfGold ? unaffordableIconColor : defaultIconColor;
+        }
+    }
+
     void OnClickUnLockWeapBtn(object obj)
     {
         int index = (int)obj;
@@ -205,11 +264,12 @@
     }
     /// <summary>
     /// Recounts unlocks from the stored flags instead of adding one, then sets the card's button
-    /// visibility to state.
+    /// visibility to state, then re-tints the cards so a just-unlocked weapon loses its marking.
     /// </summary>
     public void RefreshBtnState(int index, bool state)
     {
         UnlockedText.text = string.Format("{0}/{1}",GetWeapUnlockCount(),itemNum);
         allItems[index].btn.gameObject.SetActive(state);
+        RefreshAffordability();
     }
 }
